An AccountOwner carries an ownership period, but nothing in the class says what that period means. Base.DatePeriodMin stands for "not set" on both ends, so every caller has to decide alone whether an owner is open-ended, whether they owned the account on a given day, or whether two owners in a history clash. Nothing stops an end date that comes before the begin date. The owner itself should answer these questions and refuse a reversed period. Existing properties, constructors and copied values must keep working as they do now.

Today the class holds the ownership period as two plain DateTime properties, owner_begin and owner_end. Every constructor except the copy constructor fills both with Base.DatePeriodMin. That value is the only marker for "nothing set yet". Once the setters have run, the object has no view on what its dates mean. It never says whether owner_end of Base.DatePeriodMin is a real end or an owner who still holds the account. Nothing checks that the end falls on or after the begin. No method tells a caller whether the person owned the account on a given day.

This matters because owners are used as a history. The service side has GetAccountOwnersHistory, which returns a sequence of AccountOwner, and AccountRegistration copies owner_begin and owner_end straight into its start_date and end_date. Each consumer of that history has to work out the sentinel for itself. The name suggests DatePeriodMin is a minimal date. If so, a naive "date <= owner_end" test would treat every current owner as ended long ago. That is exactly the kind of rule that belongs next to the data.

I want the owner to carry clear semantics. A begin of Base.DatePeriodMin means the start is not known, so the period is unbounded in the past. An end of Base.DatePeriodMin means the period is still open. Both the first and last day count as owned, and days are compared by date only, so a time-of-day part on a stored value cannot shift the result. The semantics for begin come almost for free. If DatePeriodMin is the smallest date the system uses, then owner_begin.Date <= date.Date already holds for any real date. The end is the side that needs special handling.

The tempting alternative is to turn the properties into nullable dates. That would break AccountRegistration, which assigns them to its own fields, and it would change what is probably persisted and sent over the wire. I keep owner_begin and owner_end exactly as they are, with free setters, because loaders and mappers very likely assign them directly. I also avoid new public properties. An entity like this probably goes through serialization, and a computed property could start showing up in the output. Plain methods add behaviour without touching the stored shape.

So the work splits into a writing side and a reading side. On the writing side, SetOwnershipPeriod(begin, end) sets both ends at once. It throws ArgumentException when the end is a real date whose day is before the begin day. The check runs before anything is assigned, so a rejected call leaves the old period intact. CloseOwnershipPeriod(end, comment) is the usual operation when an account changes hands. It refuses Base.DatePeriodMin as an end, because closing with the open marker would silently reopen the period. It then validates through SetOwnershipPeriod with the current begin, and stores the comment only when one is given. An empty or null comment keeps whatever change_comment already holds, and a failed close changes neither the dates nor the comment.

I also add a constructor that wraps a PhysicalPerson together with a begin and an end. It chains to the existing AccountOwner(PhysicalPerson) so fio and change_comment start empty exactly as before, then applies the same validation. This breaks the file header's claim that every constructor except the copy constructor sets both ends to Base.DatePeriodMin, so the header has to say what this constructor does instead. The header and the property docs also need to state the meaning of the sentinel, since that is now a contract. The doc on the person-wrapping constructor should say how its blank period reads. The long-id and default constructors, the copy constructor and InheritWithPhysicalperson keep their bodies. InheritWithPhysicalperson never touches the period, so nothing there changes.

On the reading side there are three questions. IsOwnershipOpen answers whether owner_end is the open marker. IsOwnerOn(date) answers whether the day lies between the begin day and the last owned day. OverlapsWith(other) answers whether two owners share at least one day. A private GetLastOwnedDay maps an open end to DateTime.MaxValue.Date and a real end to its date. The overlap test then becomes two ordinary comparisons instead of a tree of special cases. A private static IsOpenEnd keeps the sentinel comparison in one spot so the rule cannot drift between methods.

Because the setters stay free, a period can still be reversed by assigning the properties one by one. HasValidOwnershipPeriod reports this: an open end is always valid, and otherwise the end day must not be before the begin day. IsOwnerOn already returns false for a reversed period, since no day can be at or after the begin and at or before an earlier end. OverlapsWith does not get that for free. Take begin on the 10th and end on the 5th against another owner spanning the 1st to the 20th. The two comparisons would both pass, so I check validity on both sides first and treat an invalid period as owning nothing. A null other owner also overlaps nothing rather than throwing.

Take an owner built with begin 2015-03-01 and end Base.DatePeriodMin. Today the class offers nothing, and a caller comparing 2020-06-15 against owner_end by hand most likely gets "ended". Under the new methods IsOwnershipOpen is true and IsOwnerOn(2020-06-15) is true, because the last owned day becomes DateTime.MaxValue.Date. IsOwnerOn(2015-02-28) is false because that day is before the begin.

Next, SetOwnershipPeriod(2020-05-10, 2020-05-01). Today the same values, assigned through the properties, are accepted silently. Under the new method it throws ArgumentException naming "end", and owner_begin and owner_end keep their earlier values. CloseOwnershipPeriod(2020-05-10, "sale") on an owner that began 2020-05-10 succeeds, since equal days are allowed, and sets change_comment to "sale".

The inclusive reading has a consequence for histories. A previous owner whose last day is 2020-05-10 and a successor whose first day is 2020-05-10 overlap, because on that day IsOwnerOn is true for both. This is deliberate: overlap and ownership on a day must agree. A successor who starts on 2020-05-11 does not overlap. Whether the stored histories actually follow the day-after convention still has to be checked against real data. That is a question for the consumers, not a reason to weaken the rule here.

Exception messages follow the language of the file's existing Russian comments. The parameter names passed to ArgumentException match the real parameter so callers can tell which argument failed. The new members use the file's naming, the String/string mixture it already has, and the same brace and region layout. The writing-side period methods get their own region so they do not mix with the constructors.

Tests should pin the boundaries. IsOwnerOn should hold on the begin day and the end day and fail the day after the end. An open end should keep IsOwnerOn true far into the future. A begin of Base.DatePeriodMin should accept any real date up to the end. Times of day should be ignored, so an end at 23:59 and a query at 00:01 on the same date agree. SetOwnershipPeriod should reject a reversed pair and leave the period untouched. CloseOwnershipPeriod should reject the open marker and keep the old comment when given an empty one. OverlapsWith should be symmetric, true for a shared boundary day, false for adjacent days, false for null and false when either period is reversed. The new constructor should produce empty fio and change_comment just like AccountOwner(PhysicalPerson), while carrying the given dates.

@@ -1,8 +1,11 @@
 /*
  * Holds a physical person together with an ownership period and a change comment, extending
- * PhysicalPerson with a display name string. Every constructor except the copy constructor sets
- * both period ends to Base.DatePeriodMin and empties the strings. The copy constructor takes these
- * values from the source owner instead. InheritWithPhysicalperson overwrites the inherited
+ * PhysicalPerson with a display name string. Every constructor except the copy constructor and the
+ * period constructor sets both period ends to Base.DatePeriodMin and empties the strings. The copy
+ * constructor takes these values from the source owner instead; the period constructor empties the
+ * strings too but takes the dates it is given. A begin of Base.DatePeriodMin means no known start
+ * and an end of Base.DatePeriodMin means the period is still open; both end days count as owned,
+ * compared by date only. InheritWithPhysicalperson overwrites the inherited
  * personal and passport data from another PhysicalPerson, then fills fio from those fields when it
  * is still empty.
  */
@@ -25,11 +28,13 @@
         /// </summary>
         public string fio { get; set; }
         /// <summary>
-        /// Дата начала периода владения
+        /// Дата начала периода владения. Base.DatePeriodMin means the start is not known, so the
+        /// period is unbounded in the past; the begin day itself counts as owned.
         /// </summary>
         public DateTime owner_begin { get; set; }
         /// <summary>
-        ///  Дата окончания периода владения
+        ///  Дата окончания периода владения. Base.DatePeriodMin means the period is still open;
+        ///  any other value is the last owned day, included.
         /// </summary>
         public DateTime owner_end { get; set; }
         
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// Wraps an existing person; the owner fields start blank, so both period dates equal
-        /// Base.DatePeriodMin until they are set.
+        /// Base.DatePeriodMin until they are set, which reads as an open period with no known start.
         /// </summary>
         public AccountOwner(PhysicalPerson obj): base(obj)
         {
@@ -73,6 +78,16 @@
         
 
         /// <summary>
+        /// Wraps an existing person as an owner for the given period; the strings start empty as in
+        /// AccountOwner(PhysicalPerson). An end of Base.DatePeriodMin leaves the period open, an end
+        /// on a day before the begin throws ArgumentException.
+        /// </summary>
+        public AccountOwner(PhysicalPerson obj, DateTime begin, DateTime end) : this(obj)
+        {
+            SetOwnershipPeriod(begin, end);
+        }
+
+        /// <summary>
         /// Конструктор копирования
         /// </summary>
         public AccountOwner(AccountOwner obj):base(obj)
@@ -96,6 +111,49 @@
         #endregion
 
         
+
+        #region Период владения
+
+        /// <summary>
+        /// Sets both ends of the ownership period at once. An end of Base.DatePeriodMin leaves the
+        /// period open; any other end on a day before the begin throws ArgumentException and the
+        /// current period stays unchanged.
+        /// </summary>
+        /// <param name="begin">Дата начала периода владения</param>
+        /// <param name="end">Дата окончания периода владения или Base.DatePeriodMin</param>
+        public void SetOwnershipPeriod(DateTime begin, DateTime end)
+        {
+            if (!IsOpenEnd(end) && end.Date < begin.Date)
+            {
+                throw new ArgumentException("Дата окончания периода владения раньше даты начала", "end");
+            }
+
+            owner_begin = begin;
+            owner_end = end;
+        }
+
+        /// <summary>
+        /// Ends the ownership on the given day, which must be a real date not before the begin day,
+        /// and stores the comment as change_comment when it is not empty.
+        /// </summary>
+        /// <param name="end">Последний день владения</param>
+        /// <param name="comment">Комментарий изменения; пустой оставляет прежний</param>
+        public void CloseOwnershipPeriod(DateTime end, string comment)
+        {
+            if (IsOpenEnd(end))
+            {
+                throw new ArgumentException("Дата окончания периода владения не задана", "end");
+            }
+
+            SetOwnershipPeriod(owner_begin, end);
+
+            if (!string.IsNullOrEmpty(comment))
+            {
+                change_comment = comment;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Наследование основных данных из базового класса Physicalperson
@@ -138,5 +196,53 @@
             this.fio = fio == null || fio == string.Empty ? GetFIO() : fio;
         }
 
+        /// <summary>
+        /// True while owner_end equals Base.DatePeriodMin, that is the owner has not been replaced.
+        /// </summary>
+        public bool IsOwnershipOpen()
+        {
+            return IsOpenEnd(owner_end);
+        }
+
+        /// <summary>
+        /// True when the period is open or its end day is not before its begin day.
+        /// </summary>
+        public bool HasValidOwnershipPeriod()
+        {
+            return IsOpenEnd(owner_end) || owner_end.Date >= owner_begin.Date;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies inside the ownership period, both ends included.
+        /// </summary>
+        public bool IsOwnerOn(DateTime date)
+        {
+            return owner_begin.Date <= date.Date && date.Date <= GetLastOwnedDay();
+        }
+
+        /// <summary>
+        /// True when both periods are valid and share at least one day. A null owner overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(AccountOwner other)
+        {
+            if (other == null || !HasValidOwnershipPeriod() || !other.HasValidOwnershipPeriod())
+            {
+                return false;
+            }
+
+            return owner_begin.Date <= other.GetLastOwnedDay()
+                && other.owner_begin.Date <= GetLastOwnedDay();
+        }
+
+        private static bool IsOpenEnd(DateTime end)
+        {
+            return end == Base.DatePeriodMin;
+        }
+
+        private DateTime GetLastOwnedDay()
+        {
+            return IsOpenEnd(owner_end) ? DateTime.MaxValue.Date : owner_end.Date;
+        }
+
     }
 }
